Flashing can hang forever. If the command-line tool stalls without closing its output, for example because the board stops answering on the serial port, the loader keeps waiting; the existing 60-second wait only begins once the output has ended. Callers should be able to set an optional limit on how long one tool run may take, counted from its launch. A run still going at the limit should be stopped and fail as a timeout, with the output it produced still logged. Non-positive or unusably large limits should be rejected. With no limit set, behaviour stays as it is today.

ExecTool starts the child process, drains standard error in the background and then reads standard output in a loop governed by EndOfStream. That property blocks until the child either writes something or closes the pipe. A tool that is alive but silent does neither, so the calling thread sits in the loop condition with nothing to wake it. On a serial link this is an easy state to imagine: the bootloader goes away, and the tool waits for a reply that never comes.

There is a time limit in the method already, but it guards a different moment. WaitForExit with processAbortTimout is reached only after standard output has ended and standard error has been read to its end, and the comment above it says it does not limit the read loop. So the 60 seconds cover a process that has finished talking and refuses to exit. They do nothing for one that stops in the middle of its work, which is the more worrying case when flashing.

I want the limit to be opt-in. ExecTool is protected, so derived loaders probably run other tools through it, and some of those may legitimately take several minutes. Any fixed default I choose could cut off a write that succeeds today. A nullable ToolTimeLimit property that starts out null leaves every existing caller alone, and whoever knows the board and the image size can choose a figure. A property also leaves the constructor and ExecTool signatures as they are, so subclasses need no attention.

Simply moving the 60-second wait ahead of the loop is tempting but wrong. The child would run with nobody reading its standard output, and once that pipe filled it would stall, which is exactly what the present arrangement avoids. Checking a stopwatch inside the loop fails too, because the check would run only when a line arrives, and the trouble is that no line does. The loop has to be released from outside, so I use a one-shot timer that kills the process. Killing it closes its end of the pipes, the loop sees the end of the stream, and the remaining code runs in its usual order.

That order is worth keeping. Whatever the tool printed before it stalled still goes to Logger, standard error included, before the exception is thrown, and those lines are the best clue to what went wrong. The timeout check therefore belongs after the WaitForExit block rather than straight after the loop. I throw TimeoutException, the type ExecTool already uses for its other limit, so code that handles that one handles this one as well.

The flag needs care because two threads touch it. The callback returns early if the process has already exited; otherwise it sets the flag first and kills second. In the opposite order the reading thread could wake, finish its work and test the flag before it was set, and then return the killed process's exit code as though it were an ordinary result. A tool that happens to exit between the check and the kill is reported as timed out, which I accept: it was still running when the limit passed. Kill can throw in that gap, and an exception escaping a timer callback would bring the application down, so the callback catches and logs it.

Take a limit of 90 seconds and a tool that prints two lines and then goes silent. Under the present code both lines are logged and the method never returns. With the limit set, the process is killed about 90 seconds after launch, the output is logged, and the exception says the process was stopped because it ran longer than 90 seconds. Take instead a run that finishes in 20 seconds with exit code 0 under the same limit: the timer never fires, it is disposed when the method ends, and 0 is returned as now.

Bad values should fail when they are assigned, not after a process has been launched. Zero and negative spans make no sense as a limit, and the timer refuses very long due times, so the setter accepts only positive spans up to int.MaxValue milliseconds, a little under 25 days. Null passes both comparisons, since a lifted comparison with null is false, and so it clears the limit. ExecTool copies the property once at the start, so changing it during a run affects only the next one.

Two limitations remain. Stopping a tool halfway through a write can leave an incomplete image on the board, so the property's documentation advises a generous figure. Kill also ends only the process that was started; a tool that passes its pipes to a child of its own could probably still hold the loop open.

A test can use a small subclass that exposes ExecTool and runs a harmless long-sleeping command. It should pin down that a short limit produces TimeoutException well before the command would finish, that lines printed earlier reach the line parser, that a quick command under a long limit returns its own exit code, and that zero, negative and oversized limits are rejected while null is accepted.

@@ -5,7 +5,8 @@
  * run when either is missing. It then checks the firmware against a sibling .md5 file and only
  * after that calls StartAvrdude, which builds the command line and passes it to ExecTool. ExecTool
  * sends the process output to Logger, optionally through a per-line callback, and returns the exit
- * code.
+ * code. A caller can set ToolTimeLimit to have a run that takes too long stopped and reported as a
+ * timeout.
  */
 using System;
 using System.IO;
@@ -27,6 +28,26 @@
         protected string _loaderComPort;
         public bool AreToolsAvailable { get; protected set; } = false;
 
+        private TimeSpan? _toolTimeLimit;
+        /// <summary>
+        /// Longest time one tool run may take, counted from its launch. Null, the default, sets no
+        /// limit. A tool that is still running at the limit is killed, which can leave an
+        /// incomplete image on the board, so the value should be well above a normal write time.
+        /// </summary>
+        public TimeSpan? ToolTimeLimit
+        {
+            get => _toolTimeLimit;
+            set
+            {
+                // Both comparisons are false for null. The upper bound keeps the value within what
+                // the timer in ExecTool accepts.
+                if (value <= TimeSpan.Zero || value > TimeSpan.FromMilliseconds(int.MaxValue))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tool time limit must be positive and no longer than int.MaxValue milliseconds.");
+
+                _toolTimeLimit = value;
+            }
+        }
+
         public FirmwareLoader(string loaderComPort)
         {
             _loaderComPort = loaderComPort;
@@ -146,7 +167,8 @@
         /// <summary>
         /// Returns the tool's exit code. It sets wrongBootMode when any standard output line
         /// contains the boot-mode message, and it throws TimeoutException if the process has not
-        /// exited within 60 seconds of its output ending.
+        /// exited within 60 seconds of its output ending, or if it was still running when
+        /// ToolTimeLimit passed.
         /// </summary>
         protected int ExecTool(string exe, string arguments, out bool wrongBootMode, ConsoleOuputParserDelegate lineParser = null)
         {
@@ -172,6 +194,31 @@
             // Standard error is drained in the background while standard output is read line by
             // line here, so neither redirected pipe can fill up and stall the child.
             var stdErrTask = cliProcess.StandardError.ReadToEndAsync();
+
+            // The loop below blocks for as long as the tool stays silent, so the limit is enforced
+            // from a timer thread. Killing the process closes its pipes and lets the loop end.
+            var timeLimit = ToolTimeLimit;
+            var limitReached = false;
+            using var limitTimer = timeLimit.HasValue
+                ? new System.Threading.Timer(_ =>
+                {
+                    try
+                    {
+                        if (cliProcess.HasExited)
+                            return;
+
+                        // Set before the kill, so that it is visible once the loop wakes up.
+                        System.Threading.Volatile.Write(ref limitReached, true);
+                        cliProcess.Kill();
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a timer callback would bring the application down.
+                        Logger.LogError(ex);
+                    }
+                }, null, timeLimit.Value, System.Threading.Timeout.InfiniteTimeSpan)
+                : null;
+
             while (cliProcess.StandardOutput.EndOfStream == false)
             {
                 var outputLine = cliProcess.StandardOutput.ReadLine();
@@ -197,12 +244,16 @@
 
 
             // The 60-second wait starts only once standard output has ended, so it does not limit
-            // how long the read loop above can take.
+            // how long the read loop above can take. Only ToolTimeLimit does that.
             if (cliProcess.WaitForExit(processAbortTimout) == false)
             {
                 cliProcess.Kill();
                 throw new TimeoutException($"TimeoutException: {exe} process did not return a response within {processAbortTimout / 1000} seconds.");
             }
+
+            // Checked last, so that everything the tool printed before it was stopped is logged.
+            if (System.Threading.Volatile.Read(ref limitReached))
+                throw new TimeoutException($"TimeoutException: {exe} process was stopped because it ran longer than {timeLimit.Value.TotalSeconds} seconds.");
 
             System.Threading.Thread.Sleep(500);
 
